Every method in DaoBaseCRM that returns a list of rows carries its own copy of the same query failure handling, with the mapped statement name typed once to run it and again in the error box. The copies have already drifted: when GetPointExpireCustomer fails, the box names Point.PointExpireCustomer although Point.SelectPointExpireCustomer is what ran. That sends whoever reads the box looking for the wrong statement.

The failure handling for these list lookups should live in one place, so the reported name is always the one that ran. Apart from that corrected text, results, arguments and messages must stay as they are.

The methods that return lists all follow one pattern. Each declares items as null, fills a Hashtable or, for the recovery plate list, takes the caller's, calls mSqlMapper.QueryForList inside a try, shows an error box in the catch and returns items. Apart from the early guards in some of them and an extra argument to MessageBox.Error in GetPointExpireCustomer, only the row type, the statement name and the keys in the table differ from one to the next. That covers the split payment lists, the recovery plate list, the order detail history, the three reservation notice lists, the reward point lists, the expired point customers and the goods lookup.

The weakness is that the statement name is a literal typed twice in each method. One literal goes to the mapper and decides what runs, while the other sits inside the error text and decides what a person reads afterwards. Nothing ties the two together, so a rename or a careless copy leaves them disagreeing without any compiler complaint.

GetPointExpireCustomer shows that this is a present fault. It runs Point.SelectPointExpireCustomer but its catch reports Point.PointExpireCustomer. Suppose the mapper throws with the message "timeout". Today the box reads "[DaoBaseCRM] Point.PointExpireCustomer / Exception timeout", and someone searching the statement maps for that name is probably searching for nothing. With the name written once, the box reads "[DaoBaseCRM] Point.SelectPointExpireCustomer / Exception timeout".

I could correct that one literal and stop there. It would repair the symptom and keep the arrangement that produced it, with every other list method still free to drift in the same way. Since the failure handling is otherwise identical but for one extra MessageBox.Error argument, I prefer to write it once in a private generic method, QueryRows, which takes the statement name and the parameter table and uses the name for both the call and the text.

The row type becomes the type parameter, which QueryForList already accepts in the same form. PaymentSplit, Order, OrderDetailHistory, CReserveNotify, RewardPoint, Goods and plain string all pass through without a constraint. The return type stays IList of that row type, so the public and internal signatures do not move and every caller compiles as before.

One difference between the copies is deliberate enough that I must carry it over. GetPointExpireCustomer passes false as a second argument to MessageBox.Error, and the other list methods pass only the text. I do not know from these lines what that argument controls or what its default is, so I should not guess a value for the others or drop it here. QueryRows therefore takes an optional action that displays the message. When it is omitted, the single-argument call is made exactly as today, and GetPointExpireCustomer supplies a small lambda that keeps its false.

I considered a nullable bool instead of an action. It would force QueryRows to know about a flag whose meaning belongs to MessageBox, and it would still need two branches. With the action, the one method that wants a different display says so at its own call, and the others stay free of it.

Building the Hashtable moves out of the protected region, so I have to check that no exception escapes that used to be caught. The table is freshly created in each method that builds one and receives a few distinct literal keys. Hashtable rejects null keys and duplicate keys but accepts null values, so a null order number or phone number still goes in without trouble. The call that can realistically fail, QueryForList, remains inside a try.

The early returns need care because they are not uniform. SelectOrderDetailHistoryItemList rejects null and empty order numbers, whereas SelectCReserveNotifyItemList_OrderNo and SelectRewardPointByOrderNo reject only the empty string and let null reach the query. SelectCReserveNotifyItemList turns away numbers of zero or below, and SelectAllCReserveNotifyItemList accepts only 0 and 1. It would be tempting to level these while I am here, but that would change results nobody asked to change, so each guard stays in its own method with its condition untouched.

Two inputs make the preservation concrete. SelectAllCReserveNotifyItemList(2) returns null with no query today, and it still returns before QueryRows is reached. SelectPaymentSplit("A100") with a mapper failure of "timeout" shows "[DaoBaseCRM] PaymentSplit.SelectAllList / Exception timeout" and returns null today. The composed text is the same string character for character, because the prefix, the separator and the exception message are joined in the same order.

The reward point lists also keep what they send. SORTMETHOD is still chosen from the two fixed strings, and AVAILABLE is still present only when bAvailable is true. The point manager calls SelectRewardPointList with both flags true and SelectRewardPointToRepare with an explicit false, so those calls keep producing an ascending list of available points and a descending one respectively. The recovery plate form hands in its own table, and that table still goes to the statement unchanged.

A null result continues to mean either that a guard turned the request away or that the query failed. I do not replace it with an empty list, even though that would be friendlier to a foreach, since some callers probably test for null and would then mistake a failed query for an order with no rows. The comments that describe this behaviour need to speak of QueryRows rather than of a local variable, and the summary at the top of the class file should mention the new route for list results.

The new method stays private. Other parts of this partial class may well have similar copies, and they could use it later, but I leave that for a separate look. The name also has to be free in the other parts of the class and in the base class; I expect it is, and a build will settle it.

A test would want a mapper that throws, together with a way to capture what MessageBox receives. For each list method it should pin that null comes back and that the reported name equals the statement name the mapper was given, which is the property that fails today for the expired point customers. It should also pin that GetPointExpireCustomer still passes false, that the guards prevent any mapper call for their rejected values, and that a successful query returns the mapper's own list untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs IBatisNet mapped statements for payments, split payments, order payment totals, order
  * detail history, room reservation notices, reward points and goods lookup. Each method copies its
- * arguments into a Hashtable keyed by column name and passes it to mSqlMapper or to this class's
- * update, UpdateData, InsertData and DeleteData helpers. No fields are declared here, so calls
+ * arguments into a Hashtable keyed by column name and passes it to mSqlMapper, to QueryRows when
+ * the method returns a list, or to this class's update, UpdateData, InsertData and DeleteData
+ * helpers. No fields are declared here, so calls
  * keep no state between them. Split rows take their numbers from GetPaymentSplitLastNo before
  * InsertPaymentSplit runs, and history rows carry a modify number read back through
  * GetLastOrderDetailHistory_ModifyNo. Most failures are caught, shown as a toast, log entry or
@@ -278,23 +279,12 @@
          */
         internal IList<PaymentSplit> SelectPaymentSplit(string strOrderNo)
         {
-            // Stays null when the query throws. The error box is shown and null is returned, so
+            // QueryRows shows the error box and returns null when the query throws, so
             // callers should check for null before reading the list.
-            IList<PaymentSplit> items = null;
-
-            try
-            {
-                Hashtable ht = new Hashtable();
-                ht.Add("ORDER_NO", strOrderNo);
-
-                items = mSqlMapper.QueryForList<PaymentSplit>("PaymentSplit.SelectAllList", ht);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Error("[DaoBaseCRM] PaymentSplit.SelectAllList / Exception " + ex.Message);
-            }
-
-            return items;
+            Hashtable ht = new Hashtable();
+            ht.Add("ORDER_NO", strOrderNo);
+
+            return this.QueryRows<PaymentSplit>("PaymentSplit.SelectAllList", ht);
         }
 
         /*
@@ -304,21 +294,10 @@
         {
             // Same shape as SelectPaymentSplit, with only the mapped statement changed. That
             // statement decides which refunded splits are left out.
-            IList<PaymentSplit> items = null;
-
-            try
-            {
-                Hashtable ht = new Hashtable();
-                ht.Add("ORDER_NO", strOrderNo);
-
-                items = mSqlMapper.QueryForList<PaymentSplit>("PaymentSplit.SelectAllList_ExcludeCancle", ht);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Error("[DaoBaseCRM] PaymentSplit.SelectAllList_ExcludeCancle / Exception " + ex.Message);
-            }
-
-            return items;
+            Hashtable ht = new Hashtable();
+            ht.Add("ORDER_NO", strOrderNo);
+
+            return this.QueryRows<PaymentSplit>("PaymentSplit.SelectAllList_ExcludeCancle", ht);
         }
 
         /*
@@ -452,20 +431,9 @@
          */
         public IList<Order> SelectRecoveryPlateList(Hashtable ht)
         {
-            IList<Order> items = null;
-
-            try
-            {
-                // The caller's Hashtable is passed to the statement unchanged, so its keys must
-                // match the parameters RecoveryPlate.SelectRecoveryPlateList reads.
-                items = mSqlMapper.QueryForList<Order>("RecoveryPlate.SelectRecoveryPlateList", ht);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Error("[DaoBaseCRM] RecoveryPlate.SelectRecoveryPlateList / Exception " + ex.Message);
-            }
-
-            return items;
+            // The caller's Hashtable is passed to the statement unchanged, so its keys must
+            // match the parameters RecoveryPlate.SelectRecoveryPlateList reads.
+            return this.QueryRows<Order>("RecoveryPlate.SelectRecoveryPlateList", ht);
         }
         /*
         * 냉장 매출품 리스트 총건수 가져오기 
@@ -574,26 +542,16 @@
          */
         internal IList<OrderDetailHistory> SelectOrderDetailHistoryItemList(string strOrderNo)
         {
-            IList<OrderDetailHistory> items = null;
             // Null or empty order numbers return null without touching the database.
             if (string.IsNullOrEmpty(strOrderNo))
             {
                 return null;
             }
 
-            try
-            {
-                Hashtable ht = new Hashtable();
-                ht.Add("ORDER_NO", strOrderNo);
-
-                items = mSqlMapper.QueryForList<OrderDetailHistory>("Order.SelectOrderDetailHistoryItemList", ht);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Error("[DaoBaseCRM] Order.SelectOrderDetailHistoryItemList / Exception " + ex.Message);
-            }
-
-            return items;
+            Hashtable ht = new Hashtable();
+            ht.Add("ORDER_NO", strOrderNo);
+
+            return this.QueryRows<OrderDetailHistory>("Order.SelectOrderDetailHistoryItemList", ht);
 
         }
 
@@ -602,27 +560,16 @@
          */
         internal IList<CReserveNotify> SelectCReserveNotifyItemList(int seq_no)
         {
-            IList<CReserveNotify> items = null;
-
             // Sequence numbers of zero or below return null without a query.
             if ( seq_no <= 0)
             {
                 return null;
             }
 
-            try
-            {
-                Hashtable ht = new Hashtable();
-                ht.Add("SEQ_NO", seq_no);
- 
-                items = mSqlMapper.QueryForList<CReserveNotify>("ReserveNotify.SelectCReserveNotifyItemList", ht);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Error("[DaoBaseCRM] ReserveNotify.SelectCReserveNotifyItemList / Exception " + ex.Message);
-            }
-
-            return items;
+            Hashtable ht = new Hashtable();
+            ht.Add("SEQ_NO", seq_no);
+
+            return this.QueryRows<CReserveNotify>("ReserveNotify.SelectCReserveNotifyItemList", ht);
         }
 
 
@@ -631,8 +578,6 @@
         */
         internal IList<CReserveNotify> SelectCReserveNotifyItemList_OrderNo(string strOrderNo)
         {
-            IList<CReserveNotify> items = null;
-
             // Only the empty string is rejected here. A null order number still runs the query
             // with a null ORDER_NO.
             if ( strOrderNo == "")
@@ -640,19 +585,10 @@
                 return null;
             }
 
-            try
-            {
-                Hashtable ht = new Hashtable();
-                ht.Add("ORDER_NO", strOrderNo);
-
-                items = mSqlMapper.QueryForList<CReserveNotify>("ReserveNotify.SelectCReserveNotifyItemList_OrderNo", ht);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Error("[DaoBaseCRM] ReserveNotify.SelectCReserveNotifyItemList_OrderNo / Exception " + ex.Message);
-            }
-
-            return items;
+            Hashtable ht = new Hashtable();
+            ht.Add("ORDER_NO", strOrderNo);
+
+            return this.QueryRows<CReserveNotify>("ReserveNotify.SelectCReserveNotifyItemList_OrderNo", ht);
         }
 
 
@@ -661,8 +597,6 @@
         */
         internal IList<CReserveNotify> SelectAllCReserveNotifyItemList(int iShowFlag)
         {
-            IList<CReserveNotify> items = null;
-
             // Only show flags 0 and 1 are accepted, and any other value returns null without a
             // query.
             if (iShowFlag != 0 && 1 != iShowFlag)
@@ -670,19 +604,10 @@
                 return null;
             }
 
-            try
-            {
-                Hashtable ht = new Hashtable();
-                ht.Add("SHOW_FLAG", iShowFlag);
-
-                items = mSqlMapper.QueryForList<CReserveNotify>("ReserveNotify.SelectAllCReserveNotifyItemList", ht);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Error("[DaoBaseCRM] ReserveNotify.SelectAllCReserveNotifyItemList / Exception " + ex.Message);
-            }
-
-            return items;
+            Hashtable ht = new Hashtable();
+            ht.Add("SHOW_FLAG", iShowFlag);
+
+            return this.QueryRows<CReserveNotify>("ReserveNotify.SelectAllCReserveNotifyItemList", ht);
         }
 
         /*
@@ -770,8 +695,6 @@
         /// <returns></returns>
         public IList<RewardPoint> SelectRewardPointByOrderNo(string strOrderNo)
         {
-            IList<RewardPoint> items = null;
-
             // An empty order number returns null. Null itself is not rejected and is passed on to
             // the query.
             if (strOrderNo == "")
@@ -779,18 +702,10 @@
                 return null;
             }
 
-            try
-            {
-                Hashtable ht = new Hashtable();
-                ht.Add("ORDER_NO", strOrderNo);
-                items = mSqlMapper.QueryForList<RewardPoint>("Point.SelectRewardPointByOrderNo", ht);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Error("[DaoBaseCRM] Point.SelectRewardPointByOrderNo / Exception " + ex.Message);
-            }
-
-            return items;
+            Hashtable ht = new Hashtable();
+            ht.Add("ORDER_NO", strOrderNo);
+
+            return this.QueryRows<RewardPoint>("Point.SelectRewardPointByOrderNo", ht);
         }
 
         /// <summary>
@@ -849,48 +764,28 @@
         /// <returns></returns>
         public IList<RewardPoint> SelectRewardPointList(string sCustomerTelNo, bool bAvailable, bool bASC = true)
         {
-            IList<RewardPoint> items = null;
-
-            try
-            {
-                Hashtable ht = new Hashtable();
-                ht.Add("CUSTOMER_TEL_NUM", sCustomerTelNo);
-                // bASC defaults to true, so callers that omit it get ascending order. The literal
-                // is chosen here, so only the two fixed strings ever reach SORTMETHOD.
-                ht.Add("SORTMETHOD", (bASC) ? "ASC" : "DESC");
-
-                // The AVAILABLE key exists only when bAvailable is true. When false, the key is
-                // absent rather than set to false.
-                if (bAvailable) ht.Add("AVAILABLE", "AVAILABLE");
-
-                items = mSqlMapper.QueryForList<RewardPoint>("Point.SelectRewardPointList", ht);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Error("[DaoBaseCRM] Point.SelectRewardPointList / Exception " + ex.Message);
-            }
-            return items;
+            Hashtable ht = new Hashtable();
+            ht.Add("CUSTOMER_TEL_NUM", sCustomerTelNo);
+            // bASC defaults to true, so callers that omit it get ascending order. The literal
+            // is chosen here, so only the two fixed strings ever reach SORTMETHOD.
+            ht.Add("SORTMETHOD", (bASC) ? "ASC" : "DESC");
+
+            // The AVAILABLE key exists only when bAvailable is true. When false, the key is
+            // absent rather than set to false.
+            if (bAvailable) ht.Add("AVAILABLE", "AVAILABLE");
+
+            return this.QueryRows<RewardPoint>("Point.SelectRewardPointList", ht);
         }
 
         // 적립할 포인트의 목록 조회
         public IList<RewardPoint> SelectRewardPointToRepare(string sCustomerTelNo, bool bASC = true)
         {
-            IList<RewardPoint> items = null;
-
-            try
-            {
-                Hashtable ht = new Hashtable();
-                ht.Add("CUSTOMER_TEL_NUM", sCustomerTelNo);
-                // Sorting works as in SelectRewardPointList, but no AVAILABLE key is ever sent.
-                ht.Add("SORTMETHOD", (bASC) ? "ASC" : "DESC");
-
-                items = mSqlMapper.QueryForList<RewardPoint>("Point.SelectRewardPointToRepare", ht);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Error("[DaoBaseCRM] Point.SelectRewardPointToRepare / Exception " + ex.Message);
-            }
-            return items;
+            Hashtable ht = new Hashtable();
+            ht.Add("CUSTOMER_TEL_NUM", sCustomerTelNo);
+            // Sorting works as in SelectRewardPointList, but no AVAILABLE key is ever sent.
+            ht.Add("SORTMETHOD", (bASC) ? "ASC" : "DESC");
+
+            return this.QueryRows<RewardPoint>("Point.SelectRewardPointToRepare", ht);
         }
 
         /*
@@ -960,22 +855,13 @@
         /// <returns>고객 목록</returns>
         public IList<string> GetPointExpireCustomer(string sEXPIRE_DATE)
         {
-            IList<string> items = null;
-
-            try
-            {
-                Hashtable ht = new Hashtable();
-                ht.Add("EXPIRE_DATE", sEXPIRE_DATE);
-                // Each result row maps to a single string, so the statement yields one value per
-                // customer.
-                items = mSqlMapper.QueryForList<string>("Point.SelectPointExpireCustomer", ht);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Error("[DaoBaseCRM] Point.PointExpireCustomer / Exception " + ex.Message, false);
-            }
-
-            return items;
+            Hashtable ht = new Hashtable();
+            ht.Add("EXPIRE_DATE", sEXPIRE_DATE);
+
+            // Each result row maps to a single string, so the statement yields one value per
+            // customer. The error box is called with false here, unlike the other list lookups.
+            return this.QueryRows<string>("Point.SelectPointExpireCustomer", ht,
+                message => MessageBox.Error(message, false));
         }
 
         /// <summary>
@@ -986,25 +872,41 @@
         /// <returns></returns>
         public IList<Goods> GetGoodsByNameAmount(string GOODS_NAME, int GOODS_AMOUNT)
         {
-            IList<Goods> items = null;
-
-            try
-            {
-                Hashtable ht = new Hashtable();
-                ht.Add("GOODS_NAME", GOODS_NAME);
-                // Both name and amount are always sent. Order.SelectGoods decides whether it
-                // matches on either one or on both.
-                ht.Add("GOODS_AMOUNT", GOODS_AMOUNT);
-
-                items = mSqlMapper.QueryForList<Goods>("Order.SelectGoods", ht);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Error("[DaoBaseCRM] Order.SelectGoods / Exception " + ex.Message);
-            }
-
-            // Null after a failed query, otherwise the list the mapper returned.
-            return items;
+            Hashtable ht = new Hashtable();
+            ht.Add("GOODS_NAME", GOODS_NAME);
+            // Both name and amount are always sent. Order.SelectGoods decides whether it
+            // matches on either one or on both.
+            ht.Add("GOODS_AMOUNT", GOODS_AMOUNT);
+
+            return this.QueryRows<Goods>("Order.SelectGoods", ht);
+        }
+
+        /// <summary>
+        /// Runs a mapped list statement for the lookups above. The error text is built from the
+        /// same statementName that is run, so the two cannot differ. Returns null after a failed
+        /// query, otherwise the list the mapper returned.
+        /// </summary>
+        /// <param name="showError">Displays the error text; MessageBox.Error(text) when omitted</param>
+        private IList<T> QueryRows<T>(string statementName, Hashtable ht, Action<string> showError = null)
+        {
+            try
+            {
+                return mSqlMapper.QueryForList<T>(statementName, ht);
+            }
+            catch (Exception ex)
+            {
+                string message = "[DaoBaseCRM] " + statementName + " / Exception " + ex.Message;
+                if (showError != null)
+                {
+                    showError(message);
+                }
+                else
+                {
+                    MessageBox.Error(message);
+                }
+            }
+
+            return null;
         }
     }
 }
